EventReward carries reward info next to its event_point_reward_id, but nothing outside the class can read that info. Entries in event_point_reward_event_info and tour_clear_event_point_reward_event_info therefore tell a result screen which rewards were earned and never what they contain. Make the reward info of those entries readable and fillable from outside. Code that holds only an event_point_reward_id should also be able to get the matching info from either map, with a clear answer when no entry has that id. Existing reads of the ids must keep working, and the comments should describe EventReward correctly.

EventReward has two fields: a public event_point_reward_id and a private GetItemInfoListData called info. The class has no method, property or constructor, so nothing inside it ever reads or sets info, and the private modifier stops everyone else from doing so. The field is dead weight: it declares that a reward has contents and then makes those contents unreachable.

This matters because two result maps are built from the class, event_point_reward_event_info and tour_clear_event_point_reward_event_info. Both names promise reward info, as the neighbouring GetItemInfoListData fields do. The in-game tour code takes the tour-clear map, orders its values by event_point_reward_id and keeps only the ids. That works today, but it is also as far as any caller can get with an entry.

The header comment mirrors the fault. It names InGameRankReward, DailyQuestReward and EventTourClearReward as the classes that pair a GetItemInfoListData with an id or a category and rank, and it leaves EventReward out, although EventReward declares exactly such a pair. I read the modifier as a slip rather than a decision, since a private field that its own class never touches protects nothing. Once the field is public, EventReward belongs in that sentence.

Making info public is the core of the fix. A read-only property over the private field would let callers look at the value, but nothing would ever put one there, so it would only expose an empty default. The result object is probably filled by a mapper that matches public field names, so the field itself has to be public under its present name. Renaming it would probably break that match.

Public access alone still leaves a gap for code that has already reduced the map to ids. The maps are keyed by string, and nothing in the declarations says the key is the reward id, so indexing with the id turned into text would be a guess. I therefore add a small static lookup, TryFindInfo, on EventReward that compares the id held in each entry. Placing it there lets one method serve both maps, and the field comments can point to it. It reports success as a bool with an out parameter, so an id that is absent cannot be confused with an entry whose info was never filled.

Take a map with one entry under the key "0", whose event_point_reward_id is 3 and whose info holds some items. Under the present lines a caller can read 3, and any mention of info from outside the class fails to compile. Under the new lines reward.info gives the items, and TryFindInfo with 3 returns true and hands back the same object, even though the key is "0". Asking for 9 returns false and leaves the out value at its default.

A few edges deserve a decision. An empty map simply returns false. If two entries share an id, the first one met is returned, which is acceptable because the id is meant to identify the reward. A null map still throws, just as reading Count on it does in the tour code, and I don't want the lookup to hide a response that lacks the map. An entry that exists without info gives true with whatever info holds, so a caller should still check the contents before using them.

Nothing else in the class has to move: event_point_reward_id keeps its type and name, so ordering and selecting by it compiles as before. One thing still has to be checked, namely that the server sends info for these entries in the shape GetItemInfoListData expects, because a mapper that passed over the private field will probably start filling it. A test should map a response with one entry in each map and assert that info arrives. It should also pin the lookup for a present id under an unrelated key, for an absent id, and for an empty map.

@@ -2,8 +2,8 @@
  * Gathers in-game result data: reward info blocks for clear, difficulty, maniac, bingo, jack and
  * tour outcomes, updated daily quest, story and event point records, and saved item info. Nested
  * string-keyed maps stand for multi-level keys, up to three levels for event point rewards.
- * InGameRankReward, DailyQuestReward and EventTourClearReward each pair a GetItemInfoListData with
- * an id or a category and rank.
+ * InGameRankReward, DailyQuestReward, EventReward and EventTourClearReward each pair a
+ * GetItemInfoListData with an id or a category and rank.
  */
 using System;
 using Common.Data.Server.Common;
@@ -21,6 +21,10 @@
 		public Dictionary<string, DailyQuestReward> daily_quest_reward_event_info;
 		public Dictionary<string, Dictionary<string, MainEpisodeListData>> u_story_episode_dummy;
 		public Dictionary<string, Dictionary<string, UserEventPointData>> u_event_point;
+		/// <summary>
+		/// Each entry holds its reward id and reward info. Use EventReward.TryFindInfo to get the
+		/// info for a known event_point_reward_id.
+		/// </summary>
 		public Dictionary<string, EventReward> event_point_reward_event_info;
 		/// <summary>
 		/// Three nested string-keyed levels, so reading one entry needs a key at each level, and
@@ -38,6 +42,10 @@
 		public ItemSaveInfoData item_save_info;
 		public GetItemInfoListData event_tour_all_s_clear_reward_event_info;
 		public CardUnitLockData u_card_unit_lock;
+		/// <summary>
+		/// Same entry type as event_point_reward_event_info, for the event point rewards of a tour
+		/// clear. EventReward.TryFindInfo works on this map too.
+		/// </summary>
 		public Dictionary<string, EventReward> tour_clear_event_point_reward_event_info;
 		public Dictionary<string, Dictionary<string, UserEventStoryData>> u_story_event_episode_tour_clear;
 		public Dictionary<string, EventJackSeal> u_event_jack_seal;
@@ -79,10 +87,33 @@
     }
 
 
+    /// <summary>
+    /// Pairs an event_point_reward_id with its reward info; event_point_reward_event_info and
+    /// tour_clear_event_point_reward_event_info hold these.
+    /// </summary>
     public class EventReward
     {
         public UInt16 event_point_reward_id;
-        private GetItemInfoListData info;
+        public GetItemInfoListData info;
+
+        /// <summary>
+        /// Finds the reward info for an event_point_reward_id. The id held in each entry is
+        /// compared, not the string key of the map. Returns false when no entry has the id.
+        /// </summary>
+        public static bool TryFindInfo(Dictionary<string, EventReward> rewards, UInt16 rewardId, out GetItemInfoListData info)
+        {
+            foreach (EventReward reward in rewards.Values)
+            {
+                if (reward.event_point_reward_id == rewardId)
+                {
+                    info = reward.info;
+                    return true;
+                }
+            }
+
+            info = default(GetItemInfoListData);
+            return false;
+        }
     }
 
 
